When deleting a message fails on the mail server, the page hides the error and sends the user away as though the message were gone. A failed save does show its error, but it leaves the mailbox session open and a temporary file on disk.

A failed delete should keep the user on the message and show the reason. Neither action should leave anything behind, whichever step fails. After a successful delete, the user should land on the page that Back leads to, even when both an app group and a view page are set; today the two can disagree.

The delete handler puts all of its mail work in one try with an empty catch. Anything that goes wrong, from a bad message number to a refused login or a dropped connection, disappears there. The code after it then writes the redirect regardless. The user confirms a delete, the page moves on, and nothing says that the message is still in the mailbox.

Save behaves better on the surface, because its catch turns the exception into an alert. What it lacks is cleanup. The temp file is created near the top of the try and removed only at the very end of it, and pop.Close() is a plain statement that any earlier exception skips. So a failing save reports the error but strands a file and an open session.

Both leftovers matter. GetTempFileName creates a real file each time, and its documentation for the .NET Framework says it fails once 65535 such files have piled up in the temp folder. An open POP3 session usually locks the mailbox, so a retry soon after a failure may be refused for a reason that has nothing to do with the first error. The delete handler has the same hole, since its own Close sits inside the try.

A blank message number shows the present behaviour well. In Save the temp file is created and pop.Open() succeeds, then int.Parse on the empty text throws a FormatException. The alert appears, the empty file stays and the session is never closed. With the new lines the same exception reaches the same catch, and a finally then closes the session and removes the file if there is one.

For Save I keep the single try and move the two resources outside it: temp and pop are declared next to done and start as null. That lets one finally serve every failure without nesting further blocks in a method that is already deep. It also lets me create the file only when attach is true. The read without an attachment never uses the path, so that case no longer touches the disk.

The cleanup must not replace the error it follows. If the read breaks while the file is being written, the stream may still be open and File.Delete may throw; if the connection is gone, Close will probably throw too. I therefore give each its own small helper that swallows its own exception. The catch has already recorded the alert by then, so the user sees the real cause. On the normal path Close is still called openly and pop is set to null afterwards, so an error from a regular close is still reported and the session is not closed twice.

Calling Close on a session whose Open failed deserves a thought. A refused login probably leaves a live connection, so it is worth trying, and if nothing was connected the attempt can only fail inside the helper. How Pop3.Close behaves in that state still has to be checked, but I do not depend on it succeeding.

Delete needs more care than a copy of Save's pattern. In POP3 a deletion is only marked by the command and is carried out when the session ends properly. So the delete counts as done only after Close has returned, and an exception from Close must be treated as a failure. The present order also runs ClearLog before Close, which means that an error in the log cleanup skips the close and may undo the deletion itself.

I therefore move ClearLog after the close and give it its own empty catch. At that point the message is gone, and staying on it because some bookkeeping failed would be misleading. An error from ClearLog stays silent, as it is today, but it can no longer interfere with the delete. This assumes that the message object keeps its data once the session is closed, which is probably so and worth confirming.

Staying on the page raises a hazard that the redirect used to hide. Message numbers belong to a session, so once a deletion goes through, the same number can refer to a different message. If the failure comes after the delete request has been made, I cannot tell whether the server acted on it, and a second click might remove the wrong mail. In that case I disable btDelete and still show the error. If the failure comes earlier, the button stays usable, because nothing has been requested and a retry is safe.

Two quiet cases keep their present outcome. When ReadMessage returns null there is nothing to delete, so the handler still leaves the page as before. When mail.Count is zero there is no account to talk to, and the user is still sent on; I have no suitable text for that situation and do not want to invent one here.

The destination is the other half of finishing properly. Take an app group of 7 and a view page of 12. Back gets a script for ../Portlets.aspx?appgroup=7, because it tests the app group first and uses else if. Delete uses two independent ifs and writes both scripts, first the portlets address and then ../ViewPage.aspx?viewpage=12, and the later assignment most likely wins. One method that chooses the address, used by both, gives ../Portlets.aspx?appgroup=7 in each place. With only one value set the result does not change, and with neither, Back stays disabled and Delete still ends the response without a script.

I considered removing the empty catch and letting the exception reach the platform's error page, but that would lose the message view and clash with how Save reports trouble. Sharing one alert method between the two handlers keeps the wording and the mechanism the same. I also leave the order in which Save stores its attachment alone: a failure after that step may still leave a stored attachment, and cleaning that up would need an operation I would have to look for first.

Tests should pin down the failure points more than the happy path. With a fake mail server I would refuse the login, break the read, reject the delete and break the close, and check each time that the alert carries the original message, that no redirect is sent and that a close was attempted. The last two should leave btDelete disabled and the first two should not. For Save, the temp folder should hold no new file after a failed read or after a save without an attachment. Finally, the pair 7 and 12 should give the same address for Back and Delete.

@@ -4,7 +4,8 @@
  * copies the message fields from the session keys prefixed "m" into literals. Every later step,
  * including all click handlers, reads the account, message number, query, view page and app group
  * from those literals rather than from the session. Each load also relabels the toolbar and emits
- * a script that resizes the parent frameset. The click handlers end by writing a redirect script.
+ * a script that resizes the parent frameset. The handlers that leave the page end by writing a
+ * redirect script; a failed save or delete stays on the message and shows the error in an alert.
  */
 namespace DravaTor.Mailbox
 {
@@ -189,16 +190,10 @@
 			btDelete.Attributes["onclick"] = "return confirm2('" + Client.Text(string.Format(user.Dictionary[266], user.Dictionary[567])) + "');";
 
 			btBack.Text = user.Dictionary[91];
-			// A non-zero app group takes precedence over the view page; with neither, Back is
-			// disabled.
-			if (Parser.ToInt32(appgroup.Text) != 0)
-			{
-				btBack.Attributes["onclick"] = wait + " parent.location = '../Portlets.aspx?appgroup=" + appgroup.Text + "'; return false;";
-			}
-			else if (Parser.ToInt32(viewpage.Text) != 0)
-			{
-				btBack.Attributes["onclick"] = wait + " parent.location = '../ViewPage.aspx?viewpage=" + viewpage.Text + "'; return false;";
-			}
+			// Back leads to the same page as a finished delete; with no such page it is disabled.
+			string back = BackScript();
+			if (back != null)
+				btBack.Attributes["onclick"] = wait + " " + back + " return false;";
 			else
 				btBack.Enabled = false;
 
@@ -260,6 +255,22 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the script statement that takes the parent frame back to the page the message
+		/// was opened from, or null when there is none. A non-zero app group takes precedence over
+		/// the view page.
+		/// </summary>
+		string BackScript()
+		{
+			if (Parser.ToInt32(appgroup.Text) != 0)
+				return "parent.location = '../Portlets.aspx?appgroup=" + appgroup.Text + "';";
+
+			if (Parser.ToInt32(viewpage.Text) != 0)
+				return "parent.location = '../ViewPage.aspx?viewpage=" + viewpage.Text + "';";
+
+			return null;
+		}
+
+		/// <summary>
 		/// Adds the sender kept in CommandArgument to the account's contacts, then disables the
 		/// link so it is not offered again on this page.
 		/// </summary>
@@ -275,11 +286,16 @@
 		/// Copies the message into a new record of the query's form. With saveeml true and a ctype
 		/// 4 column present, the whole message is also stored as an .eml attachment; otherwise that
 		/// column gets 0. Any failure inside the try, including a login mismatch, becomes an alert
-		/// script and the page renders normally.
+		/// script and the page renders normally. The mailbox session and the temp file are released
+		/// on every path.
 		/// </summary>
 		void Save(bool saveeml)
 		{
 			bool done = false;
+
+			// Declared out here so that the finally below can release them whichever step fails.
+			string temp = null;
+			Pop3 pop = null;
 
 			DbConnection cn = new DbConnection(C.Conn.ConnectionString);
 			cn.Open();
@@ -296,11 +312,6 @@
                         // login name must equal the current user's.
                         if (mail.LoginName(0) != user.LoginName)
                             throw new Exception(user.Dictionary[568]);
-
-                        // GetTempFileName creates an empty file and returns its path; it receives
-                        // the raw message when an attachment is stored and is deleted after a
-                        // successful save.
-                        string temp = System.IO.Path.GetTempFileName();
 
                         //save attachment ?
                         bool attach = false;
@@ -320,7 +331,11 @@
                             }
                         }
 
-                        Pop3 pop = new Pop3(mail.ID(0), mail.MailServer(0), mail.Account(0), mail.Password(0));
+                        // GetTempFileName creates an empty file and returns its path, so it is
+                        // called only when the raw message has to be stored as an attachment.
+                        if (attach) temp = System.IO.Path.GetTempFileName();
+
+                        pop = new Pop3(mail.ID(0), mail.MailServer(0), mail.Account(0), mail.Password(0));
                         pop.Open();
 
                         // With attach the message is read and also written to temp; otherwise it
@@ -330,6 +345,8 @@
                             pop.ReadMessage(int.Parse(this.message.Text), Content.StaticAttachment));                                                
 
                         pop.Close();
+                        // Closed in the regular way, so the finally has no session left to close.
+                        pop = null;
 
                         if (attach)
                         {
@@ -388,14 +405,16 @@
                         dt.Dispose();
                         dt = null;
 
-                        // The temp file is removed only on this success path.
-                        System.IO.File.Delete(temp);
-
                     }
                     catch (Exception ex)
                     {
-                        this.l.Text += Client.JavaScript(C.Client.Alert(ex.Message));
-				    }
+                        ShowError(ex);
+                    }
+                    finally
+                    {
+                        CloseQuietly(pop);
+                        DeleteTemp(temp);
+                    }
 
 				}
 
@@ -422,6 +441,48 @@
 			// On success the buffered output is discarded and only the redirect script is sent;
 			// Response.End stops the request, so the page is not rendered.
 			if (done) {Response.Clear();Response.Write(js);Response.End();}
+		}
+
+		/// <summary>
+		/// Shows the error of a failed action in an alert when the page renders.
+		/// </summary>
+		void ShowError(Exception ex)
+		{
+			this.l.Text += Client.JavaScript(C.Client.Alert(ex.Message));
+		}
+
+		/// <summary>
+		/// Ends a mailbox session that a failed action left open; null means there is none. An
+		/// error here is ignored, because the failure that led here is the one to report.
+		/// </summary>
+		void CloseQuietly(Pop3 pop)
+		{
+			if (pop == null) return;
+
+			try
+			{
+				pop.Close();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Removes the temp file of a save; null means none was created. The file may still be
+		/// locked after a broken read, and that must not hide the result of the save.
+		/// </summary>
+		void DeleteTemp(string temp)
+		{
+			if (temp == null) return;
+
+			try
+			{
+				System.IO.File.Delete(temp);
+			}
+			catch
+			{
+			}
 		}
 
 		void btSave_Click(object sender, EventArgs e)
@@ -465,46 +526,76 @@
 			Response.End();
 		}
 
+		/// <summary>
+		/// Deletes the message from the mail account and then goes where the Back button leads. If
+		/// the mail server work fails, the page stays on the message and shows the error.
+		/// </summary>
 		void btDelete_Click(object sender, EventArgs e)
 		{
+			bool failed = false;
+
 			// The mail module is built here without a database connection, unlike in Page_Load and
 			// Save.
 			C.Moduls.Mail mail = new C.Moduls.Mail(Parser.ToInt32(account.Text), null);
 			if (mail.Count != 0)
 			{
-                try
-                {
-                    int id = int.Parse(this.message.Text);
-                    Pop3 pop = new Pop3(mail.ID(0), mail.MailServer(0), mail.Account(0), mail.Password(0));
-                    pop.Open();
-                    // The message is read first and deleted only if found, then passed to
-                    // ClearLog; every error is swallowed so the redirect below still runs.
-                    Email.Message msg = pop.ReadMessage(id, Content.Attachment);
-                    if (msg != null)
-                    {
-                        pop.DeleteMessage(id);
-                        C.Moduls.Mail.ClearLog(msg, user, null);
-                    }
-                    pop.Close();
-                }
-                catch
-                {
-                }
+				Pop3 pop = null;
+				Email.Message msg = null;
+				bool requested = false;
+
+				try
+				{
+					int id = int.Parse(this.message.Text);
+					pop = new Pop3(mail.ID(0), mail.MailServer(0), mail.Account(0), mail.Password(0));
+					pop.Open();
+					// The message is read first, because ClearLog needs it, and deleted only if
+					// found.
+					msg = pop.ReadMessage(id, Content.Attachment);
+					if (msg != null)
+					{
+						requested = true;
+						pop.DeleteMessage(id);
+					}
+					// A POP3 server carries out the deletion when the session ends properly, so
+					// an error from Close is a failed delete too.
+					pop.Close();
+					pop = null;
+				}
+				catch (Exception ex)
+				{
+					failed = true;
+					// After the request the server may have deleted the message all the same, and
+					// its number could then belong to another one, so no second try is offered.
+					if (requested) btDelete.Enabled = false;
+					ShowError(ex);
+				}
+				finally
+				{
+					CloseQuietly(pop);
+				}
+
+				if (!failed && msg != null)
+				{
+					// The message is gone by now, so an error in the log cleanup is swallowed and
+					// the redirect below still runs.
+					try
+					{
+						C.Moduls.Mail.ClearLog(msg, user, null);
+					}
+					catch
+					{
+					}
+				}
 			}
 			mail.Dispose();
 			mail = null;
-			
-			// Unlike the Back button, both redirect scripts are written when app group and view
-			// page are both non-zero; when both are zero no script is sent.
-			if (Parser.ToInt32(appgroup.Text) != 0)
-			{
-				Response.Write(Client.JavaScript("parent.location = '../Portlets.aspx?appgroup=" + appgroup.Text + "';"));
-			}
-			
-			if (Parser.ToInt32(viewpage.Text) != 0)
-			{
-				Response.Write(Client.JavaScript("parent.location = '../ViewPage.aspx?viewpage=" + viewpage.Text + "';"));
-			}
+
+			// The page renders normally and shows the alert.
+			if (failed) return;
+
+			// Without a page to go back to no script is sent.
+			string back = BackScript();
+			if (back != null) Response.Write(Client.JavaScript(back));
 			
 			Response.End();
 		}
